The bevel drawn from a base color always has the same contrast: every tint is an even mix of the base color and a fixed value, so a pale or quiet control gets the same heavy light-to-dark step as a bold one. Callers have no way to soften or sharpen it short of picking a different base color. Let a caller choose how strong the bevel is, from 0 (flat, just the base color) to 100 (full contrast), and reject values outside that range before anything is painted. Existing bevel calls must paint exactly as they do today.

DrawBevel takes a Graphics, a base color and a rectangle, and derives four colors from the base. The upper half runs from Calculate_UpColor1 to Calculate_UpColor2, and the lower half starts at Calculate_DownColor1 and ends at Calculate_DownColor2. Nothing in that signature lets a caller influence how far those four colors sit from the one passed in.

The cause is in the four calculation methods. Each adds a fixed number to a channel and divides by two: 222 and 67 for the upper pair, and 101, 106 and 109 for red, green and blue at the lower end. Calculate_DownColor1 only divides by two, which is the same thing with a fixed value of zero. So all four are one operation, an even mix of the base color with a target, and the evenness is baked into the division.

A mid gray of 100, 100, 100 shows the effect. Today the upper half goes from 161 to 83 in every channel, and the lower half goes from 50 to 100, 103, 104. Where the halves meet, the color drops from 83 to 50, a step of 33 levels. That suits a bold button, but on a subdued header it is a lot, and the only lever is the base color, which shifts the whole face instead of the contrast.

Since the four methods share one shape, the natural option is the weight of the mix. I want a strength in percent, where 0 keeps the base color, 100 reaches the fixed targets, and 50 is the present look. One number then moves all four colors together, and the character of the bevel, light on top with a dark line in the middle, survives at every setting above zero for ordinary mid-range colors.

I considered letting callers pass the four colors themselves. That is more flexible, but it throws away the point of the method, which is to build a bevel from one color, and every caller would have to reinvent the tints. Exposing the target values has a similar problem: six numbers that only make sense together. A single strength is something a person can tune by eye.

The hard requirement is that the present look does not shift by even one level. The current arithmetic goes through double and truncates on the cast to int. I plan to use integers: channel times the remaining percentage, plus target times the strength, divided by 100. At 50 that is fifty times the sum of channel and target over 100, which integer division truncates to the same value as half the sum. For gray 100 against 222 it is 16100 over 100, or 161, and against 109 it is 10450 over 100, or 104, both matching today. All the values are non-negative, so the two kinds of truncation agree.

With the same gray at strength 20, the upper half goes from 124 to 93 and the lower half from 80 to 100, 101, 101. The step in the middle shrinks from 33 levels to 13, which is the softer bevel that is missing now. White behaves the same way: today its upper half runs from 238 to 161 and its lower half starts at 127, while at 20 those become 248, 217 and 204.

The ends of the range deserve a look. At 0 every mix returns the base channel, so both halves get equal start and end colors and the face is flat. At 100 the base color drops out entirely and the bevel is always 222 to 67 over black to 101, 106, 109. That is extreme but consistent with calling it full contrast, and I would sooner document it than cap the range at some arbitrary lower figure.

Outside the range the formula stops being a mix. A strength of 150 on a channel of 255 against a target of zero gives a negative number, which Color.FromArgb refuses, while the same strength on another color may produce something legal but odd. Whether a mistake surfaces would then depend on the color. I prefer to check the strength at the start of DrawBevel and throw ArgumentOutOfRangeException, so a bad value fails the same way every time and before either half is painted. Clamping is the other choice, but it would hide a caller who passes 0.5 scaled wrongly or a 0 to 255 figure.

The three-argument DrawBevel has to stay, since callers probably rely on it across the controls. It becomes a thin call into the version that takes a strength, passing a named default of 50. I use an overload because it keeps the existing signature intact for anything already compiled against it. Making the default a constant that callers can reach also lets them express a setting relative to the standard look without repeating the number.

The mixing itself goes into one small helper used by all four calculation methods, so the formula and its rounding live in one place. The methods keep their names and their targets and simply receive the strength. I also want a short summary on each of them saying which end of which half it produces, because once the number two is gone from the bodies the bare targets need some explanation.

The geometry stays out of this. Each half gets Height / 2, so a height of 21 gives two halves of 10 and the last row is not covered by either. The existing comment already states those numbers, and changing them would alter what current callers paint. The new overload uses the same split, so switching between the two calls changes only the colors. The comment on the strength version should repeat the fact so nobody is surprised by it.

Alpha also behaves as before. The three-argument Color.FromArgb yields an opaque color, so a translucent base comes out opaque, even at strength 0. That means flat is the base color without its alpha, which I think is worth saying in the comment since a reader might otherwise expect an exact copy.

A test should pin the default first: for a few base colors, including black, white and one with odd channel values, the three-argument call and an explicit 50 should paint the same pixels, with tints equal to the halved sums given above. Then 0 should give a uniform face, 100 should give the same result for two different base colors, and both -1 and 101 should throw with the surface untouched. The calculation methods are private, so such a test probably has to paint on a bitmap and read pixels near the edges, allowing for how the native gradient interpolates between its corners.

@@ -1,8 +1,9 @@
 /*
  * Fills a whole rectangle with a two-color gradient through a native call and builds a two-part
- * bevel from one base color. If the native call throws after the device context is released, the
- * fallback is a solid fill on Windows CE; elsewhere a reflected routine is tried, then a solid
- * fill. Brushes come from a static table shared by all callers until DisposeBrushes empties it.
+ * bevel from one base color, at a strength the caller may choose. If the native call throws after
+ * the device context is released, the fallback is a solid fill on Windows CE; elsewhere a reflected
+ * routine is tried, then a solid fill. Brushes come from a static table shared by all callers until
+ * DisposeBrushes empties it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
     /// Brush cache keyed by Color. GetBrush fills it and DisposeBrushes empties it.
     /// </summary>
     private static Hashtable hastable = new Hashtable();
+
+    /// <summary>
+    /// Bevel strength used when the caller gives none. Each tint is then an even mix of the base
+    /// color and its fixed target.
+    /// </summary>
+    public const int DefaultBevelStrength = 50;
+
+    /// <summary>
+    /// Strongest bevel, in percent. The tints then equal their fixed targets and the base color no
+    /// longer shows.
+    /// </summary>
+    public const int MaxBevelStrength = 100;
 
     /// <summary>
     /// The gradient spans the whole rectangle using the settings' own start and end colors, with no
@@ -127,23 +140,44 @@
     }
 
     /// <summary>
-    /// Paints the top half of rect from a light tint to a darker one, and the bottom half from
-    /// color halved to color averaged with fixed values. A height of 21 gives halves of height 10,
-    /// at Y and at Y + 10.
+    /// Paints the bevel at DefaultBevelStrength: the top half of rect from a light tint to a darker
+    /// one, and the bottom half from color halved to color averaged with fixed values.
     /// </summary>
     public static void DrawBevel(Graphics graphics, Color color, Rectangle rect)
     {
+        DrawBevel(graphics, color, rect, DefaultBevelStrength);
+    }
+
+    /// <summary>
+    /// Paints a two-part bevel whose contrast follows strength. A height of 21 gives halves of
+    /// height 10, at Y and at Y + 10, whatever the strength.
+    /// </summary>
+    /// <param name="graphics">Surface to paint on.</param>
+    /// <param name="color">Base color of the bevel. Its alpha is dropped.</param>
+    /// <param name="rect">Area that is split into the two halves.</param>
+    /// <param name="strength">
+    /// Percentage from 0 to MaxBevelStrength. 0 paints both halves flat in the base color, and
+    /// DefaultBevelStrength gives the same result as the overload without a strength.
+    /// </param>
+    public static void DrawBevel(Graphics graphics, Color color, Rectangle rect, int strength)
+    {
+        // Checked before any painting, so a bad value never leaves a half-drawn bevel.
+        if (strength < 0 || strength > MaxBevelStrength)
+        {
+            throw new ArgumentOutOfRangeException("strength");
+        }
+
         Rectangle rect1 = rect;
         rect1.Height = rect.Height / 2;
 
         Rectangle rect2 = rect1;
         rect2.Location = new Point(rect.X, rect.Y + rect.Height / 2);
 
-        Color col1 = Calculate_UpColor1(color);
-        Color col2 = Calculate_UpColor2(color);
-
-        Color col3 = Calculate_DownColor1(color);
-        Color col4 = Calculate_DownColor2(color);
+        Color col1 = Calculate_UpColor1(color, strength);
+        Color col2 = Calculate_UpColor2(color, strength);
+
+        Color col3 = Calculate_DownColor1(color, strength);
+        Color col4 = Calculate_DownColor2(color, strength);
 
         ThemeColors up = new ThemeColors(col1, col2, FillMode.Vertical);
         FillGradient(graphics, rect1, up);
@@ -152,38 +186,59 @@
         FillGradient(graphics, rect2, down);
     }
 
-    private static Color Calculate_DownColor2(Color color)
-    {
-        int red = (int)(((((double)101) + ((double)color.R))) / 2);
-        int green = (int)(((((double)106) + ((double)color.G))) / 2);
-        int blue = (int)(((((double)109) + ((double)color.B))) / 2);
-        Color col = Color.FromArgb(red, green, blue);
-        return col;
-    }
-
-    private static Color Calculate_DownColor1(Color color)
-    {
-        int red = (int)(((double)color.R) / 2);
-        int green = (int)(((double)color.G) / 2);
-        int blue = (int)(((double)color.B) / 2);
-        Color col = Color.FromArgb(red, green, blue);
-        return col;
-    }
-
-    private static Color Calculate_UpColor2(Color color)
-    {
-        int red = (int)(((((double)67) + ((double)color.R))) / 2);
-        int green = (int)(((((double)67) + ((double)color.G))) / 2);
-        int blue = (int)(((((double)67) + ((double)color.B))) / 2);
-        Color col = Color.FromArgb(red, green, blue);
-        return col;
-    }
-
-    private static Color Calculate_UpColor1(Color color)
-    {
-        int red = (int)(((((double)222) + ((double)color.R))) / 2);
-        int green = (int)(((((double)222) + ((double)color.G))) / 2);
-        int blue = (int)(((((double)222) + ((double)color.B))) / 2);
+    /// <summary>
+    /// Moves a channel toward target by strength percent, with truncation. At 50 this is the plain
+    /// average of the two, so 100 toward 109 becomes 104.
+    /// </summary>
+    private static int BlendChannel(int channel, int target, int strength)
+    {
+        return (channel * (MaxBevelStrength - strength) + target * strength) / MaxBevelStrength;
+    }
+
+    /// <summary>
+    /// End color of the bottom half: the base color moved toward the gray 101, 106, 109.
+    /// </summary>
+    private static Color Calculate_DownColor2(Color color, int strength)
+    {
+        int red = BlendChannel(color.R, 101, strength);
+        int green = BlendChannel(color.G, 106, strength);
+        int blue = BlendChannel(color.B, 109, strength);
+        Color col = Color.FromArgb(red, green, blue);
+        return col;
+    }
+
+    /// <summary>
+    /// Start color of the bottom half: the base color moved toward black.
+    /// </summary>
+    private static Color Calculate_DownColor1(Color color, int strength)
+    {
+        int red = BlendChannel(color.R, 0, strength);
+        int green = BlendChannel(color.G, 0, strength);
+        int blue = BlendChannel(color.B, 0, strength);
+        Color col = Color.FromArgb(red, green, blue);
+        return col;
+    }
+
+    /// <summary>
+    /// End color of the top half: the base color moved toward the dark gray 67.
+    /// </summary>
+    private static Color Calculate_UpColor2(Color color, int strength)
+    {
+        int red = BlendChannel(color.R, 67, strength);
+        int green = BlendChannel(color.G, 67, strength);
+        int blue = BlendChannel(color.B, 67, strength);
+        Color col = Color.FromArgb(red, green, blue);
+        return col;
+    }
+
+    /// <summary>
+    /// Start color of the top half: the base color moved toward the light gray 222.
+    /// </summary>
+    private static Color Calculate_UpColor1(Color color, int strength)
+    {
+        int red = BlendChannel(color.R, 222, strength);
+        int green = BlendChannel(color.G, 222, strength);
+        int blue = BlendChannel(color.B, 222, strength);
         Color col = Color.FromArgb(red, green, blue);
         return col;
     }
